The database contracts in this part of the persistence layer give no way to see what happens at run time. Nothing reports which SQL text a query gets, when transactions start, commit or roll back, or which column name a lookup failed on. Every implementation would have to invent its own output and formatting.

I want one opt-in diagnostic channel shared by all implementations. It should come with consistent descriptions of a database's state, a field of the current row, and a query parameter. It must stay silent and cost nothing unless someone switches it on.

This file is pure contract. `IBoldDataBase` covers transactions, opening and closing, and lending out query objects. `IBoldDataSet` and `IBoldQuery` describe a forward-only cursor. `IBoldExecQuery` handles statements that return no rows. `IBoldField` is a column of the current row. None of these say anything about diagnostics. When a mapper builds a statement with `AssignSQLText`, binds values through `ParamByName`, and runs it inside `StartTransaction` and `Commit`, the only trace left behind is whatever exception escapes. A "field not found" error from `FieldByName` does not say which statement produced the result set. A failed commit does not say whether the database was in a transaction at all.

The adapters that implement these interfaces sit elsewhere in the persistence code. The command adapter implements `IBoldQuery` and `IBoldExecQuery` explicitly, with members such as `IBoldExecQuery.ExecSQL` and `IBoldQuery.ClearParams`. If diagnostics are left to each adapter, each one picks its own output target, message shape and on/off switch. The gap belongs in this file, because this file is the single place every implementation already depends on.

The obvious move would be to put diagnostics on the interfaces themselves, for example a property that returns the last SQL text, or a describe method on `IBoldField`. I am rejecting that. Every new interface member breaks every existing implementer, including the explicit implementations in the command adapter. Default interface methods would avoid the break, but only on a newer language version than this code appears to assume. I do not want the contracts to rest on that. So the interfaces keep exactly the members they have. Every line that calls `query.Open()`, `Query.FindField(Name)`, `database.StartTransaction()` or `this.Database.ReleaseQuery(ref aQuery)` compiles and behaves as today.

What I am adding instead is a static class next to the contracts, `BoldDBTrace`, built on `System.Diagnostics.TraceSource`. I considered `Debug.WriteLine`, but it vanishes from release builds and has no levels. A bare `Trace.WriteLine` has no per-area switch, so enabling it for the database layer would enable it for everything. A `TraceSource` can be configured by name from application configuration. It carries event types, so SQL text can be Verbose, transaction changes Information and missing fields Warning. I create it with `SourceLevels.Off`, so nothing is written until somebody raises the level and attaches a listener. That matters for a layer that may run thousands of statements per save.

I name the source after the namespace of `IBoldDataBase` via `typeof(IBoldDataBase).Namespace`, not after a hand-typed string. It stays in step with the code if the namespace moves. I expose the name as `SourceName` and the source itself as `Source`, so a host can attach listeners in code. `SourceName` is declared before `source`, and static field initialisers run in textual order, so the name is set before the source is built.

There are three reporting entry points. `Statement` takes the SQL text passed to `AssignSQLText` and writes "SQL: " followed by the text, or "<null>" if none was given. `Transaction` takes the database and an action word such as "Commit". It writes the action followed by a description of the database. `MissingField` takes a column name and the SQL text. It writes a warning naming both, falling back to "<unknown>" when the statement is not known. Each one checks `Switch.ShouldTrace` before formatting anything, so the disabled path costs one comparison and no string building.

The three `Describe` overloads give every implementation the same wording. For a database it is the runtime type name plus `InTransaction` and `IsSqlBased`, the two state properties the contract already exposes. Take an implementation class named `SqlDatabase` that is mid-transaction and SQL based. It is described as "SqlDatabase (InTransaction=True, IsSqlBased=True)", using invariant culture so the booleans read the same everywhere. For a field, `IsNull` is checked first, because the value of a null field may be `DBNull` or a provider-specific object. A null column named CLASSNAME comes out as "CLASSNAME=NULL". The same column holding the string TFoo comes out as "CLASSNAME=TFoo (String)". For a parameter, a `DBNull` or null value reads as NULL. A String input parameter named X holding `DBNull` comes out as "X String Input=NULL". Each overload returns a placeholder such as "<no field>" for a null argument rather than throwing, because diagnostic code must never be the thing that fails.

Today none of these inputs produce any output at all. Assigning "SELECT * FROM X" to a query is silent. After the change it is still silent by default. With the source at Verbose and a listener attached, the same call in an implementation that reports it writes "SQL: SELECT * FROM X". A commit through such an implementation, at Information, writes "Commit: SqlDatabase (InTransaction=True, IsSqlBased=True)".

Existing implementations will not start reporting by themselves. So the comments on the members where reporting belongs now say so. `StartTransaction`, `Commit` and `RollBack` point to `BoldDBTrace.Transaction`. Both `AssignSQLText` declarations, on `IBoldExecQuery` and on `IBoldQuery`, point to `BoldDBTrace.Statement`. `FieldByName` points to `BoldDBTrace.MissingField` for the case where it is about to fail. `FindField` stays as it is: returning nil for an unknown name is its normal contract and not worth a warning. The adapters will probably need small follow-up changes to call these helpers, but that is their own work and does not affect the contract.

The new code needs `System` for `DBNull` and `Convert`, `System.Diagnostics` for the trace types, and `System.Globalization` for the invariant culture, so those three imports come in too. `System.Data`, which the file already imports, supplies `IDataParameter`.

A test should pin down several things. First, with the default level nothing reaches an attached listener. Second, raising `Source.Switch.Level` to Verbose makes `Statement("SELECT 1")` emit "SQL: SELECT 1". Third, `MissingField` is emitted at Warning and still appears when the level is only Warning, while `Statement` does not. Fourth, the `Describe` overloads return exactly the strings above for null arguments, null fields, `DBNull` parameters and ordinary values, independent of the current thread culture. A stub `IBoldField` and `IBoldDataBase` are enough for that. No real connection is needed.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Elrevia.Eco.Internal.BoldPMDefs;
 
@@ -9,13 +12,13 @@
     /// objects.
     /// </summary>
     public interface IBoldDataBase {
-        // turning a transaction on
+        // turning a transaction on; report it through BoldDBTrace.Transaction
         void StartTransaction();
 
-        // stores the data and turns the transaction off
+        // stores the data and turns the transaction off; report it through BoldDBTrace.Transaction
         void Commit();
 
-        // "undo" a portion of db functions, keeps transaction on
+        // "undo" a portion of db functions, keeps transaction on; report it through BoldDBTrace.Transaction
         void RollBack();
 
         // connect to the database
@@ -64,7 +67,8 @@
         // close a query after fetch.
         void Close();
 
-        // find a field in the table
+        // find a field in the table; on an unknown name, report it through
+        // BoldDBTrace.MissingField before failing
         IBoldField FieldByName([In] string FieldName);
 
         // find a field in the table (if none, return nil)
@@ -113,7 +117,7 @@
         // activate a query
         void ExecSQL();
 
-        // set the a new SQL statement
+        // set the a new SQL statement; report the text through BoldDBTrace.Statement
         void AssignSQLText(string SQL);
 
         // remove all parameter values
@@ -143,7 +147,7 @@
     /// A query that returns rows. Use IBoldExecQuery for statements that do not return a cursor.
     /// </summary>
     public interface IBoldQuery : IBoldDataSet {
-        // set the a new SQL statement
+        // set the a new SQL statement; report the text through BoldDBTrace.Statement
         void AssignSQLText(string SQL);
 
         // remove all parameter values
@@ -166,4 +170,62 @@
     }
 
     public delegate IBoldDataBase TBoldGetDatabaseEvent();
+
+    /// <summary>
+    /// Shared diagnostic output for the database contracts above. Messages go to a TraceSource
+    /// named after this namespace and are off unless a switch level and a listener are configured.
+    /// </summary>
+    public static class BoldDBTrace {
+        public static readonly string SourceName = typeof(IBoldDataBase).Namespace;
+
+        static readonly TraceSource source = new TraceSource(SourceName, SourceLevels.Off);
+
+        public static TraceSource Source => source;
+
+        public static bool IsEnabled(TraceEventType eventType) => source.Switch.ShouldTrace(eventType);
+
+        // report a SQL statement handed to AssignSQLText
+        public static void Statement(string sql) {
+            if (IsEnabled(TraceEventType.Verbose))
+                source.TraceEvent(TraceEventType.Verbose, 0, "SQL: {0}", sql ?? "<null>");
+        }
+
+        // report a transaction change, such as "StartTransaction", "Commit" or "RollBack"
+        public static void Transaction(IBoldDataBase dataBase, string action) {
+            if (IsEnabled(TraceEventType.Information))
+                source.TraceEvent(TraceEventType.Information, 0, "{0}: {1}", action, Describe(dataBase));
+        }
+
+        // report a lookup of a column that the result set does not contain
+        public static void MissingField(string fieldName, string sql) {
+            if (IsEnabled(TraceEventType.Warning))
+                source.TraceEvent(TraceEventType.Warning, 0, "Field '{0}' not found in result of: {1}", fieldName, sql ?? "<unknown>");
+        }
+
+        public static string Describe(IBoldDataBase dataBase) {
+            if (dataBase == null)
+                return "<no database>";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (InTransaction={1}, IsSqlBased={2})",
+                dataBase.GetType().Name, dataBase.InTransaction, dataBase.IsSqlBased);
+        }
+
+        public static string Describe(IBoldField field) {
+            if (field == null)
+                return "<no field>";
+            if (field.IsNull)
+                return field.FieldName + "=NULL";
+            object value = field.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}={1} ({2})",
+                field.FieldName, value, value == null ? "null" : value.GetType().Name);
+        }
+
+        public static string Describe(IDataParameter parameter) {
+            if (parameter == null)
+                return "<no parameter>";
+            object value = parameter.Value;
+            string shown = value == null || value == DBNull.Value ? "NULL" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}={3}",
+                parameter.ParameterName, parameter.DbType, parameter.Direction, shown);
+        }
+    }
 }
